The "Reset Local Scores & Stats" button slides between x = -90 and x = 12 when ScrollOut and ScrollBack are called, but the two don't cooperate. If ScrollBack is called while ScrollOut is still moving, or the other way round, both scrolls keep running and fight over the position. The reversing scroll also first jumps to the far end of its path. If the button is disabled mid-scroll, it stays stuck part way when shown again. A reversed scroll should continue smoothly from where the button is, at the same speed. An interrupted scroll should never leave the button stranded.

Right now ScrollOut and ScrollBack each call StartCoroutine on a fresh Scroll enumerator with fixed endpoints: -90 to 12 for ScrollOut, 12 to -90 for ScrollBack, 0.15 seconds each, smoothed. Nothing remembers that a scroll is already running, and nothing stops it. Scroll also ignores where the transform actually is. Its first frame writes SmoothStep(start, end, 0), which is exactly start, into localPosition.x.

Take a concrete case. The button sits at -90 and ScrollOut starts. After 0.075 s, t is 0.5 and the smoothed x is -39. Now ScrollBack is called. Straight away, inside StartCoroutine, the new coroutine writes x = 12, so the button snaps right to the fully-out spot. The first coroutine is still alive and still writes its own value toward 12 every frame. Until it finishes at 0.15 s, x in each frame is whatever the later of the two writers produced, so the button flickers between two paths. Only after the first routine ends does the second one have the transform to itself. It reaches -90 at 0.225 s after the first call, a full 0.15 s after the reversal, even though the button only had 51 units to travel.

The same trouble shows up a second way. If the GameObject is deactivated while a scroll runs, Unity drops its coroutines. x stays wherever the last frame put it, for example -39. OnEnable is currently empty, so when the button comes back it is half out and nothing will ever finish the move.

My fix is to make the component own at most one scroll at a time. I keep the running enumerator and the x it is heading for in two private fields. Both public entry points go through one private helper. It stops the stored enumerator if there is one, reads the current local x as the start, and scales the duration by the share of the full -90 to 12 distance that remains. From -90 to 12 that gives 0.15 × 102 / 102 = 0.15 s, so a normal uninterrupted scroll behaves exactly as today. In the case above, reversing at -39 gives 0.15 × 51 / 102 = 0.075 s. The button eases from -39 to -90 in half the time, at the same speed as a full trip, with no jump and no second writer. I use StopCoroutine with the IEnumerator I started, because that same object was handed to StartCoroutine, and calling it on an enumerator that has already finished does nothing. That is why I don't need to clear the field when Scroll ends normally.

I considered keeping the fixed start values and only stopping the old routine. That would end the flicker but keep the snap to 12 or -90 on reversal, which is the most visible half of the problem. I also considered scaling time but not distance, so every scroll lasts 0.15 s. A short reversal would then crawl, and it would feel different from a normal scroll. Scaling by the remaining distance is the choice that keeps the speed constant. The endpoints and the full-trip time become named constants. The helper and the scaling formula both need them, and I don't want the literals repeated in four spots. The values stay exactly -90, 12 and 0.15.

Scaling by distance brings in an edge case Scroll never had to face. If the button already sits on the target, for example ScrollBack is called twice, the duration comes out as zero. Then (Time.time - startTime) / duration is 0 / 0, which gives NaN, and it is not clear what Clamp and SmoothStep would do with that. So Scroll gets a guard at the top: a duration of zero or less writes end into x at once and exits without yielding. The doc comment gains a sentence saying so, because it currently implies the lerp always runs. Scroll's signature and its normal path do not change, so anything that starts it directly still works as before.

For the disabled-mid-scroll case, OnEnable checks whether a scroll enumerator is stored. If so, it writes the stored target into x and clears the field. If the scroll had already finished, x equals the target and the write changes nothing. If the object was disabled mid-way, the button lands where it was going instead of staying stranded. On the very first enable after Awake the field is null and nothing happens. I'd rather complete the move than replay it on enable, because the menu state the caller asked for is the target position, and an animation replaying on show would look odd.

What stays the same is worth stating. The public methods ScrollOut, ScrollBack and Scroll keep their names and signatures, so the menu code that wires up this button is unaffected. The reset coroutine, the dialog flow and the PlayerPrefs keys are not touched. The existing menu test that taps the button, answers yes and waits 0.2 s goes through OnFingerUp and never calls the scroll methods, so it should behave exactly as before.

A test for this should call ScrollOut and advance about half the full time, then call ScrollBack. It should check that x never rises past its value at the moment of reversal, that x never jumps to 12, and that x is -90 once roughly 0.075 s more have passed. A second case should call ScrollBack while already at -90 and check that x is -90 right away with no NaN. A third should deactivate the object mid-scroll, reactivate it, and assert that x equals the target that was in flight.

@@ -9,6 +9,15 @@
 {
 	public StatWindow statWindow;
 
+	// Local x of the button when scrolled in and out, and the time a full trip between them takes.
+	private const float ScrolledInX = -90f;
+	private const float ScrolledOutX = 12f;
+	private const float FullScrollTime = 0.15f;
+
+	// The scroll started last, if any, and the x it is heading for.
+	private IEnumerator scrollRoutine;
+	private float scrollTarget;
+
 	public virtual void Awake()
 	{
 		TextMesh textMesh = GetComponent<TextMesh>();
@@ -17,14 +26,30 @@
 
 	public virtual void OnEnable()
 	{
+		// Disabling the object kills a running scroll and can leave x part way; finish the move
+		// at once so the button is never stranded.
+		if (scrollRoutine != null)
+		{
+			Vector3 p = transform.localPosition;
+			p.x = scrollTarget;
+			transform.localPosition = p;
+			scrollRoutine = null;
+		}
 	}
 
 	/// <summary>
 	/// Moves only local x from start to end over duration seconds. Clamping t to 0..1 makes the
-	/// last frame land exactly on end.
+	/// last frame land exactly on end. A duration of zero or less writes end at once.
 	/// </summary>
 	public virtual IEnumerator Scroll(float start, float end, float duration, bool smooth)
 	{
+		if (duration <= 0f)
+		{
+			Vector3 p = transform.localPosition;
+			p.x = end;
+			transform.localPosition = p;
+			yield break;
+		}
 		float startTime = Time.time;
 		while (true)
 		{
@@ -52,13 +77,31 @@
 
 	public virtual void ScrollOut()
 	{
-		// ScrollOut slides x from -90 to 12 and ScrollBack reverses it, each taking 0.15 s.
-		StartCoroutine(Scroll(-90f, 12f, 0.15f, true));
+		// ScrollOut slides x toward 12 and ScrollBack toward -90; a full trip takes 0.15 s.
+		StartScroll(ScrolledOutX);
 	}
 
 	public virtual void ScrollBack()
 	{
-		StartCoroutine(Scroll(12f, -90f, 0.15f, true));
+		StartScroll(ScrolledInX);
+	}
+
+	/// <summary>
+	/// Stops the scroll still running, if any, and starts a new one from the current local x, so
+	/// two scrolls never fight over the position and a reversal does not jump to the far end.
+	/// The duration is scaled by the distance left, keeping the speed of a full trip.
+	/// </summary>
+	private void StartScroll(float end)
+	{
+		if (scrollRoutine != null)
+		{
+			StopCoroutine(scrollRoutine);
+		}
+		float start = transform.localPosition.x;
+		float duration = FullScrollTime * Mathf.Abs(end - start) / Mathf.Abs(ScrolledOutX - ScrolledInX);
+		scrollTarget = end;
+		scrollRoutine = Scroll(start, end, duration, true);
+		StartCoroutine(scrollRoutine);
 	}
 
 	public virtual IEnumerator ResetScoresAndStats()
